Each main-area skill slot reads the equipped skill from PlayerStats only once, when the panel starts. If a slot's stored id changes later, the panel keeps showing the old skill. That happens when a skill is cleared, or when it is equipped somewhere that does not call EquipSkill directly, or while the shop is hidden. Shop code needs a way to make a slot re-read its stored id and redraw. It would also help to have an opt-in setting that does this every time the panel is shown again. Existing slots should behave exactly as they do now.

Today all of the slot logic sits in Start. The switch on skillArea compares the slot's stored name with every entry of PlayerStats.skillList and keeps the last bought match in skillNumber. It treats "none" or null as an empty slot (-1). For the support, advanced and ultimate slots it also maps index 0 to -1. After the switch, EquipSkill fills the panel, or HideSkill clears it. Unity calls Start only once per component. After that, the only way to change what a slot shows is EquipSkill, which shop rows and the upgrade window call. Nothing can clear a slot or re-read PlayerStats. A stored id that changes through any other path is not reflected until the scene reloads.

The smallest useful change is to move the body of Start into a public method that can run at any time. Start then only calls it. Shop code that changes or clears a stored name can call the method to redraw the slot. A designer can also tick a new serialized setting so that the slot re-reads itself whenever its panel is enabled again. That covers the case where the shop is hidden and shown while skills change elsewhere. The setting defaults to false, so no existing panel gains extra work or a new behaviour unless someone asks for it.

One detail needs care. The comment in the basic case says that, with no match, skillNumber keeps whatever it held before. In Start that value is in practice 0, the field's default. The basic slot has no zero check, so an unmatched basic name ends up showing skill 0. If the lookup simply ran again later, "whatever it held before" would be the index shown last time, and a stale skill could survive a refresh. So the new method sets skillNumber to 0 before the switch. The first read then gives exactly what Start gives today, and every later read starts from the same known value instead of from leftover state. I update the comment in the basic case to say where the 0 comes from.

I considered collapsing the four near-identical cases into one helper keyed on the slot's stored name. It would be tidier, but it would rewrite the whole lookup, including the zero check that differs between the basic slot and the others. That check is odd, but callers rely on it: a basic slot whose id is skill 0 shows "Slash" with skillNumber 0, and an empty support slot shows "Empty Slot" with its icons off. Keeping the switch as it is and only wrapping it keeps those results unchanged.

The enable hook raises an ordering question. Unity calls OnEnable before Start the first time a component becomes active. If OnEnable refreshed unconditionally, the lookup would run twice on the first frame. That is harmless but wasteful, and it would also run before other scripts have had their own Start. So I keep a private flag that Start sets before it calls the refresh. OnEnable refreshes only when that flag is set and the setting is on. Later enables then re-read PlayerStats, and the first enable leaves the work to Start as today.

Here is a worked example. Say a support slot showed skill index 3 when the shop opened. Then the player cleared the support slot on another screen, which set skillSupportName to "none", and the shop was hidden and shown again. Under the present code Start does not run again, so the panel still shows skill 3, and skillNumber stays 3 for the upgrade button. With the new setting ticked, the enable sees "none" and sets skillNumber to -1. HideSkill then writes the empty-slot texts, turns the icon objects off and hides every level marker.

A second example covers a support name that still names a skill but one that is no longer bought. Today's single read would give -1, from the default 0 and the zero check. A naive second read after showing index 3 would keep 3. With the reset, the second read goes 0, no match, then -1, and the slot is hidden. Both outcomes are the same as a fresh Start would give.

HideSkill's summary says skillNumber stays -1 "as set by Start". After the change that value comes from the refresh method, which Start calls, so I adjust that sentence. The header comment at the top also describes Start as the place that turns the stored id into an index. I rewrite it to name the refresh method and to say when it runs: from Start, and on enable when the setting is on. EquipSkill and the wrap, level and icon handling need no change. HideSkill stays private, because the public entry point for clearing is now the refresh after the stored name is set to "none".

The existing tests should still pass unchanged. The panels are built with only skillArea set, the new setting stays false, and Start still produces the same values. New tests should cover several points. Calling the refresh after setting skillSupportName to "none" on a slot that showed a skill should give skillNumber -1, "Empty Slot" as the name, and the first icon inactive. Calling it after the basic name changes to another bought skill should switch skillNumber and skillName to that entry. With the setting on, disabling and re-enabling the panel after a name change should redraw it, and with the setting off the same steps should leave the old skill shown.

A last edge case is a slot that starts disabled. Its Start, and so the first read, happens only when it is first enabled, which matches today's timing. Calling the refresh before Start has run is also safe. It does the same read Start would do, and Start then repeats it with the same result.

@@ -1,7 +1,9 @@
 /*
  * Shows the skill held in one of the four equip slots of the shop's main area, with the slot
- * chosen by skillArea. Start turns the slot's stored id into the index of a bought entry in
- * PlayerStats.skillList, then fills the panel with EquipSkill or clears it with HideSkill. Shop
+ * chosen by skillArea. RefreshSlot turns the slot's stored id into the index of a bought entry in
+ * PlayerStats.skillList, then fills the panel with EquipSkill or clears it with HideSkill. It runs
+ * from Start and, when refreshOnEnable is set, again each time the panel is enabled; shop code
+ * can also call it after changing a stored id. Shop
  * rows and the upgrade window also call EquipSkill when a skill is equipped or upgraded. It
  * records the index in skillNumber, which the upgrade button reads.
  */
@@ -26,8 +28,36 @@
 	[HideInInspector]
 	public int skillNumber;
 	
+	// When set, the slot reads PlayerStats again each time the panel is enabled, so a skill
+	// equipped or cleared while the shop was hidden shows up when it is opened again.
+	public bool refreshOnEnable = false;
+	
+	private bool started;
+	
 	void Start () 
 	{
+		started = true;
+		RefreshSlot();
+	}
+	
+	void OnEnable ()
+	{
+		// The first enable comes before Start, which does the first read itself.
+		if(started && refreshOnEnable)
+		{
+			RefreshSlot();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the id stored for this slot in PlayerStats again and redraws the panel. The lookup
+	/// starts from 0, as the first read in Start always did, so an index left from an earlier
+	/// read is never kept.
+	/// </summary>
+	public void RefreshSlot()
+	{
+		skillNumber = 0;
+		
 		switch(skillArea)
 		{
 			case 1: //Basic Skill
@@ -39,7 +69,8 @@
 				else
 				{
 					// Each later bought match overwrites the earlier one, so the last matching
-					// index wins. With no match, skillNumber keeps whatever it held before.
+					// index wins. With no match, skillNumber keeps the 0 set at the top of
+					// RefreshSlot.
 					for(int i=0; i<PlayerStats.skillList.Length; i++)
 					{
 						if(PlayerStats.skillBasicName == PlayerStats.skillList[i].id && PlayerStats.skillList[i].bought)
@@ -183,7 +214,7 @@
 	}
 	
 	/// <summary>
-	/// skillNumber stays -1 here as set by Start. The class texture and icon renderer are not
+	/// skillNumber stays -1 here as set by RefreshSlot. The class texture and icon renderer are not
 	/// reset; only the icon objects are hidden.
 	/// </summary>
 	private void HideSkill()
